The tutorial's staged fight is hard to change safely. The kill counts that let it move on are hand-counted totals, so taking one enemy out of the battle leaves the player stuck forever, and putting one in lets the tutorial advance while an enemy still stands. Health and placement are also packed into vectors whose second number means a farthest distance for enemies but a nearest distance for units. Make the progress checks follow the enemies the tutorial really spawns, and make the line-up readable. What the player sees today must stay the same.

The tutorial moves forward on three comparisons against GameManager.playData.enemiesKilled: below 1, below 13 and below 16. Each literal is a running total of everything the script has spawned up to that point. The comments beside the last two admit it: thirteen is the first enemy plus the twelve of the staged battle, and sixteen is that thirteen plus three more. Nothing ties those numbers to the spawn calls, so they are right only as long as nobody touches the line-up.

The failure modes are unpleasant because neither is loud. If I drop the ogre from the battle, only twelve scripted enemies exist when the second check runs. Normal spawning is meant to be paused, so a thirteenth kill probably never comes, and the loop polls every 0.1 s without end. If I add an enemy instead, thirteen kills are reached with one opponent still alive, and the script goes on to the farmer prompt in the middle of a fight. The last total is then off by one as well.

The second problem is how the battle is described. Two dictionaries map a spawned Enemy or Unit to a Vector2, where x is health and y is an offset from the player. For enemies y is an upper limit, and the enemy is pulled back if it stands beyond it. For units y is a lower limit, and the unit is pushed right if it stands short of it. The same type and the same field carry opposite meanings, and only comments tell them apart. The dictionaries are never used for lookup either; they are filled once and walked once.

The cure for the first problem is to count enemies where they are set up. I keep a private integer, scriptedEnemies, and let one helper, AddScriptedEnemy, assign health, maximum health and damage and then increment it. Every scripted enemy needs those three values anyway, so the count becomes a side effect of a step nobody can sensibly skip. The three loops then compare enemiesKilled with scriptedEnemies instead of with a literal.

I considered named constants for the totals, or deriving thirteen from the size of the enemy dictionary. Constants only give the hand count a label. Using the dictionary's size would fix the battle, but the opening giant and the three closing enemies live outside it, so someone would still have to add one and three by hand. A single counter covers all three stages with the same rule.

I also considered counting living enemies in the active list instead of kills. That would change what the checks measure, and it could react differently to an enemy that is dying but still registered. Kills are what the script waits for now, so I keep that measure and change only where the target comes from.

AddScriptedEnemy takes an enemy that has already been spawned rather than spawning it itself. The opening and closing enemies use SpawnEnemy with two zeros after the type, while the battle enemies use one. I do not want to assume that the omitted argument defaults to zero, so each call keeps the form it has today and only the setup after it is shared.

For the battle itself I add SpawnStagedEnemy and SpawnStagedUnit. The first takes a type, a health value and a maximum offset; the second takes a type and a minimum offset, since every unit in the present table has 100 health. The parameter names maxOffset and minOffset say what the Vector2 could not. The line-up becomes twelve enemy calls and six unit calls, one per fighter, and the long pair of near-identical loops goes away.

Two example placements show that the result is the same. With the player at x 5 and the zombie spawned at x 30, the present loop computes a limit of 24, finds it smaller than 30 and moves the zombie to 24 with 110 health and 40 damage. SpawnStagedEnemy with 110 and 19 computes the same 24 and makes the same move. A catapult spawned at x -2 has a lower limit of 19, and both versions push it to 19 with 100 health. A fighter exactly on its limit is left alone in both, because the comparisons stay strict.

The totals come out the same for the current line-up. After the native giant the counter is 1, after the twelve battle enemies it is 13, and after the zombie fighter, the spider and the zombie warrior it is 16. With the ogre removed, the present check still demands 13 while only 12 enemies exist; the new one asks for 12 and the script continues. With one more battle enemy, the new check asks for 14 and the closing one for 17.

One ordering detail does change. Today all battle enemies, all units and the tower are spawned first, and stats and positions are applied afterwards. With the helpers, each fighter is set up immediately after its own spawn, before the next one appears. There is no yield anywhere in that stretch, so it all still happens within one frame and no fighter acts in between. It would matter only if a spawn looked at the position of earlier fighters or moved the player, which is probably not the case but should be checked in ObjectPool.

The counter has to start from zero for each run of the routine, because it is a field on the component and not a local. I reset it just before the first enemy is set up, which is also the first place it can change, so a second start on the same component does not inherit an old target. A local variable would avoid the reset, but the helpers would then have to hand the count back at every call. The field stays private, so it adds nothing to the inspector or to other classes.

The closing three enemies keep their waits of 1 s and 1.5 s between spawns. The counter grows from 13 to 16 across those waits, but the final loop begins only after the third enemy has been set up, so it always compares with the full total. An early kill of the zombie fighter cannot satisfy it ahead of time. The staged battle has no such question, since its whole line-up is spawned before its check starts.

The level tests already wait for a visible popup with enemiesKilled at 13 and then expect the tutorial2 text, so the unchanged line-up has a guard at the point most at risk. Beyond that, I would want a test to pin that each battle enemy starts no farther right than its offset, that each unit starts no nearer than its own, and that the closing stage ends at 16 kills. The comments next to the two later checks have to change too, because they explain literals that no longer exist.

@@ -22,6 +22,9 @@
 
         public static LevelTutorial instance { get; private set; }
 
+        // Enemies set up by the running tutorial so far. The kill gates wait for this many kills.
+        private int scriptedEnemies;
+
         private void Awake()
         {
             if (instance == null)
@@ -104,10 +107,8 @@
             InputManager.playerLeftAllowed = true;
 
             // First enemy
-            Enemy firstEnemy = ObjectPool.SpawnEnemy(EnemyTypes.nativeGiant, 0, 0);
-            firstEnemy.stats.hp = 60;
-            firstEnemy.stats.maxHp = 100;
-            firstEnemy.stats.attackData.dmg = 10;
+            scriptedEnemies = 0;
+            AddScriptedEnemy(ObjectPool.SpawnEnemy(EnemyTypes.nativeGiant, 0, 0), 60, 100, 10);
 
             yield return new WaitForSeconds(0.1f);
 
@@ -134,82 +135,44 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
-            while (GameManager.playData.enemiesKilled < 1)
+            while (GameManager.playData.enemiesKilled < scriptedEnemies)
             {
                 yield return new WaitForSeconds(0.1f);
             }
 
             yield return new WaitForSeconds(0.7f);
 
-            // In each Vector2, x is the hp and y is the farthest offset to the right of the player
-            // that the enemy may stand. The zombie gets 110 hp and stands no farther than player x
-            // plus 19.
-            Dictionary<Enemy, Vector2> enemyList = new Dictionary<Enemy, Vector2>();
-            enemyList.Add(ObjectPool.SpawnEnemy(EnemyTypes.zombie, 0), new Vector2(110, 19));
-            enemyList.Add(ObjectPool.SpawnEnemy(EnemyTypes.zombieCrawler, 0), new Vector2(110, 20));
-            enemyList.Add(ObjectPool.SpawnEnemy(EnemyTypes.zombieMini, 0), new Vector2(110, 21));
-            enemyList.Add(ObjectPool.SpawnEnemy(EnemyTypes.zombieSpear, 0), new Vector2(110, 22));
-            enemyList.Add(ObjectPool.SpawnEnemy(EnemyTypes.zombieCrossbow, 0), new Vector2(100, 23));
-            enemyList.Add(ObjectPool.SpawnEnemy(EnemyTypes.pigmanWarrior, 0), new Vector2(100, 24));
-            enemyList.Add(ObjectPool.SpawnEnemy(EnemyTypes.wolf, 0), new Vector2(100, 25));
-            enemyList.Add(ObjectPool.SpawnEnemy(EnemyTypes.skeletonFighter, 0), new Vector2(100, 25.5f));
-            enemyList.Add(ObjectPool.SpawnEnemy(EnemyTypes.endermanSlingshot, 0), new Vector2(100, 26));
-            enemyList.Add(ObjectPool.SpawnEnemy(EnemyTypes.zombieKnight, 0), new Vector2(100, 27));
-            enemyList.Add(ObjectPool.SpawnEnemy(EnemyTypes.pigmanGiant, 0), new Vector2(100, 28));
-            enemyList.Add(ObjectPool.SpawnEnemy(EnemyTypes.ogre, 0), new Vector2(100, 29.5f));
-
-
-            // For units, x is also hp, but y is a minimum offset. A unit is pushed right until it
-            // stands at least that far past the player, so the catapult ends up at player x plus
-            // 14 or beyond.
-            Dictionary<Unit, Vector2> unitList = new Dictionary<Unit, Vector2>();
-            unitList.Add(ObjectPool.SpawnUnit(UnitTypes.farmer), new Vector2(100, 18));
-            unitList.Add(ObjectPool.SpawnUnit(UnitTypes.shieldholder), new Vector2(100, 16));
-            unitList.Add(ObjectPool.SpawnUnit(UnitTypes.spearman), new Vector2(100, 16));
-            unitList.Add(ObjectPool.SpawnUnit(UnitTypes.warrior), new Vector2(100, 17));
-            unitList.Add(ObjectPool.SpawnUnit(UnitTypes.horseman), new Vector2(100, 15));
-            unitList.Add(ObjectPool.SpawnUnit(UnitTypes.catapult), new Vector2(100, 14));
+            // Type, hp and maximum offset. The zombie gets 110 hp and stands no farther than
+            // player x plus 19.
+            SpawnStagedEnemy(EnemyTypes.zombie, 110, 19);
+            SpawnStagedEnemy(EnemyTypes.zombieCrawler, 110, 20);
+            SpawnStagedEnemy(EnemyTypes.zombieMini, 110, 21);
+            SpawnStagedEnemy(EnemyTypes.zombieSpear, 110, 22);
+            SpawnStagedEnemy(EnemyTypes.zombieCrossbow, 100, 23);
+            SpawnStagedEnemy(EnemyTypes.pigmanWarrior, 100, 24);
+            SpawnStagedEnemy(EnemyTypes.wolf, 100, 25);
+            SpawnStagedEnemy(EnemyTypes.skeletonFighter, 100, 25.5f);
+            SpawnStagedEnemy(EnemyTypes.endermanSlingshot, 100, 26);
+            SpawnStagedEnemy(EnemyTypes.zombieKnight, 100, 27);
+            SpawnStagedEnemy(EnemyTypes.pigmanGiant, 100, 28);
+            SpawnStagedEnemy(EnemyTypes.ogre, 100, 29.5f);
+
+            // Type and minimum offset. The catapult ends up at player x plus 14 or beyond.
+            SpawnStagedUnit(UnitTypes.farmer, 18);
+            SpawnStagedUnit(UnitTypes.shieldholder, 16);
+            SpawnStagedUnit(UnitTypes.spearman, 16);
+            SpawnStagedUnit(UnitTypes.warrior, 17);
+            SpawnStagedUnit(UnitTypes.horseman, 15);
+            SpawnStagedUnit(UnitTypes.catapult, 14);
 
             ObjectPool.SpawnTowerAtPosition(TowerTypes.fire, new Vector3(Player.instance.thisTransform.position.x + 12, Settings.towerYPos, 0));
             
-            float xPosPlayer = Player.instance.thisTransform.position.x;
-
-            foreach (KeyValuePair<Enemy, Vector2> enemyPair in enemyList)
-            {
-                enemyPair.Key.stats.speed = 1;
-                enemyPair.Key.stats.hp = enemyPair.Value.x;
-                enemyPair.Key.stats.maxHp = enemyPair.Value.x;
-                enemyPair.Key.stats.attackData.dmg = 40;
-
-                float enemyMaxPosX = xPosPlayer + enemyPair.Value.y;
-
-                if (enemyMaxPosX < enemyPair.Key.thisTransform.position.x)
-                {
-                    enemyPair.Key.thisTransform.position = new Vector2(enemyMaxPosX, enemyPair.Key.thisTransform.position.y);
-                }
-            }
-
-            foreach (KeyValuePair<Unit, Vector2> unitPair in unitList)
-            {
-                unitPair.Key.stats.speed = 1;
-                unitPair.Key.stats.hp = unitPair.Value.x;
-                unitPair.Key.stats.maxHp = unitPair.Value.x;
-                unitPair.Key.stats.attackData.dmg = 40;
-
-                float unitMaxPosX = xPosPlayer + unitPair.Value.y;
-
-                if (unitMaxPosX > unitPair.Key.thisTransform.position.x)
-                {
-                    unitPair.Key.thisTransform.position = new Vector2(unitMaxPosX, unitPair.Key.thisTransform.position.y);
-                }
-            }
-
             Player.instance.stats.attackData.dmg = 1;
             // The player's damage ends at its base value, whatever the line above sets.
             Player.instance.stats.attackData.dmg = Player.instance.baseStats.attackData.dmg;
 
-            // 13 kills means the first enemy plus all twelve enemies of the staged battle.
-            while (GameManager.playData.enemiesKilled < 13)
+            // Waits for the first enemy plus all enemies of the staged battle.
+            while (GameManager.playData.enemiesKilled < scriptedEnemies)
             {
                 yield return new WaitForSeconds(0.1f);
             }
@@ -258,20 +221,11 @@
             }
 
             // Ground up
-            Enemy fighter1 = ObjectPool.SpawnEnemy(EnemyTypes.zombieFighter, 0, 0);
-            fighter1.stats.hp = 100;
-            fighter1.stats.maxHp = 150;
-            fighter1.stats.attackData.dmg = 10;
+            AddScriptedEnemy(ObjectPool.SpawnEnemy(EnemyTypes.zombieFighter, 0, 0), 100, 150, 10);
             yield return new WaitForSeconds(1);
-            Enemy fighter2 = ObjectPool.SpawnEnemy(EnemyTypes.spider, 0, 0);
-            fighter2.stats.hp = 100;
-            fighter2.stats.maxHp = 150;
-            fighter2.stats.attackData.dmg = 10;
+            AddScriptedEnemy(ObjectPool.SpawnEnemy(EnemyTypes.spider, 0, 0), 100, 150, 10);
             yield return new WaitForSeconds(1.5f);
-            Enemy warrior = ObjectPool.SpawnEnemy(EnemyTypes.zombieWarrior, 0, 0);
-            warrior.stats.hp = 150;
-            warrior.stats.maxHp = 200;
-            warrior.stats.attackData.dmg = 10;
+            AddScriptedEnemy(ObjectPool.SpawnEnemy(EnemyTypes.zombieWarrior, 0, 0), 150, 200, 10);
 
             // Yields 0.1 s per living enemy. This is only a delay and does not wait for those
             // enemies to die. A copy is walked, since npcs come and go during the waits.
@@ -283,8 +237,8 @@
                 }
             }
 
-            // 16 kills is the earlier 13 plus these three enemies.
-            while (GameManager.playData.enemiesKilled < 16)
+            // The count now also includes the three enemies above.
+            while (GameManager.playData.enemiesKilled < scriptedEnemies)
             {
                 yield return new WaitForSeconds(0.1f);
             }
@@ -312,6 +266,53 @@
         }
 
         /// <summary>
+        /// Sets the stats of a spawned enemy and counts it, so the next kill gate waits for it.
+        /// </summary>
+        void AddScriptedEnemy(Enemy enemy, float hp, float maxHp, int dmg)
+        {
+            enemy.stats.hp = hp;
+            enemy.stats.maxHp = maxHp;
+            enemy.stats.attackData.dmg = dmg;
+            scriptedEnemies++;
+        }
+
+        /// <summary>
+        /// Spawns an enemy of the staged battle. It is pulled back if it stands more than maxOffset
+        /// to the right of the player.
+        /// </summary>
+        void SpawnStagedEnemy(EnemyTypes type, float hp, float maxOffset)
+        {
+            Enemy enemy = ObjectPool.SpawnEnemy(type, 0);
+            AddScriptedEnemy(enemy, hp, hp, 40);
+            enemy.stats.speed = 1;
+
+            float maxPosX = Player.instance.thisTransform.position.x + maxOffset;
+            if (maxPosX < enemy.thisTransform.position.x)
+            {
+                enemy.thisTransform.position = new Vector2(maxPosX, enemy.thisTransform.position.y);
+            }
+        }
+
+        /// <summary>
+        /// Spawns a unit of the staged battle. It is pushed right until it stands at least minOffset
+        /// past the player.
+        /// </summary>
+        void SpawnStagedUnit(UnitTypes type, float minOffset)
+        {
+            Unit unit = ObjectPool.SpawnUnit(type);
+            unit.stats.speed = 1;
+            unit.stats.hp = 100;
+            unit.stats.maxHp = 100;
+            unit.stats.attackData.dmg = 40;
+
+            float minPosX = Player.instance.thisTransform.position.x + minOffset;
+            if (minPosX > unit.thisTransform.position.x)
+            {
+                unit.thisTransform.position = new Vector2(minPosX, unit.thisTransform.position.y);
+            }
+        }
+
+        /// <summary>
         /// Clears the touch flag first, so only a touch made after the popup appears counts. The
         /// check runs every 0.1 s against real time, and a sec of zero means no timeout. If the
         /// wait ended within 1 s of starting, closing is delayed by a further second so the popup
